Extra-campaign progress checks disagree about a race that has no result yet. A best position of 0 counts as unfinished, yet it opens the following race as if the player had reached the podium. When a race has no saved record, asking whether it is finished, whether the next race is unlocked, or marking its unlock as seen fails outright. A race without a placed result should be unfinished and unlock nothing, and the first race should stay open with its seen mark kept. Outside extra campaign mode, the finished check should answer no and marking as seen should do nothing.

The rule for unlocking a later race is a single comparison: the previous race's record must satisfy BestPosition < 4. That is right for 1, 2 and 3, and it rejects the 99 placeholder. It also accepts 0, and 0 is not a position anyone can finish in. DidFinishRace, in the same class, returns false for both 0 and 99 and says in its comment that both mean there is no placed result. So one helper treats 0 as nothing achieved while the other treats it as better than first place.

A 0 is easy to come by. The parameterless constructor of the record has an empty body, so BestPosition starts at the integer default until somebody assigns it. The same would probably happen to a loaded record whose stored data lacks the field. I can't say that any current path leaves a 0 behind, but DidFinishRace already prepares for it, and the unlock rule should read it the same way.

Take two races A and B in list order, with A's record at BestPosition 0. Today DidFinishRace for A gives false, while IsRaceUnlocked for B evaluates 0 < 4 and gives true. With the new rule the record first has to hold a placed result, 0 fails that, and B stays locked. With A at 3, both the old and the new rule give true; with 4 or 99, both give false. Only the 0 case moves among existing records.

The second half of the problem is a record that does not exist. GetRaceSave documents that it returns null when the campaign has no record for the id, but the helpers that call it dereference the result straight away. If A has no record, both DidFinishRace for A and IsRaceUnlocked for B throw a NullReferenceException. Yet a missing record is the plainest form of "no result yet", and GetRaceData already treats it so by creating one at 99. After the change both questions answer false for that input.

I want the meaning of "no placed result" written once, on the record itself, and asked by both helpers. Simply tightening the comparison to exclude 0 would fix the symptom but leave two separate readings of the same number, which is how they drifted apart. I make it a method and not a property on purpose: this type is saved, and some serializers write out public readable properties, which would put an extra value into stored profiles. The test stays "neither 0 nor 99", exactly what DidFinishRace applies now, so its answers for existing records do not move.

The first race is different, because it is open no matter what its record says. The present branch sets SeenUnlock on whatever GetRaceSave returns, so it throws when the record is missing. Skipping the mark in that case would let the race open but lose the fact that it was seen. I would rather create the record through GetRaceData, which gives it 99 and no coins, and then set the mark. A fresh profile then ends up with a first race that is unlocked, seen and not finished.

SetRaceUnlockAsSeen needs precisely that behaviour as well, so the first-race branch can call it. For this it needs the campaign's save data, not only one record, and that lookup currently sits inside GetRaceSave. I move it into a small private helper that returns null when another game mode is active. GetRaceSave keeps its contract: null outside the mode, null when there is no record, and no record created by a lookup. Making GetRaceSave itself create records would be shorter, but it would break that documented null and make every plain read grow the list.

Some consequences are worth stating. Outside extra campaign mode DidFinishRace now answers false and SetRaceUnlockAsSeen returns quietly, where both used to throw; that matches IsRaceUnlocked, which already answers false there. Marking an id with no record now adds one, so a mistyped id would leave a stray entry. A player whose earlier race is stored as 0 will find the next race locked until they place in the top three, which is the intended correction.

Two things I leave alone. An id absent from the mode's race list still gives index -1 in IsRaceUnlocked and fails on the list access; that is a wrong question, not a race without a result. The tracks view model also decides its trophy flag with its own BestPosition <= 3, so a 0 there would still count as a trophy, and that belongs in a separate change.

Tests should pin the unlock rule for a previous position of 0, 1, 3, 4 and 99 and for a missing record, expecting only 1 and 3 to unlock. DidFinishRace should be false for 0, 99 and a missing record, and true for 4, since finishing and unlocking are different thresholds. For a first race without a record, the test should check that it is unlocked, that its record now exists at 99 with SeenUnlock set, and that asking again does not add a second one. A last case should check that GetRaceSave still returns null for a missing record and leaves the list as it was.

@@ -3,7 +3,8 @@
  * helpers that work on the campaign currently selected in the game mode. The static helpers reach
  * the records through StaticData.GameModeData and the user profile, so they only answer while the
  * active mode is an ExtraCampaignGameModeData. GetRaceData creates a missing record with best
- * position 99 and no coins, and DidFinishRace reads 99 as not finished. The copy constructors
+ * position 99 and no coins. A best position of 0 or 99, or no record at all, means the race has no
+ * placed result: it is not finished and does not unlock the race after it. The copy constructors
  * build new record objects, so a copy can change without touching the source list.
  */
 using System;
@@ -42,6 +43,16 @@
 			SeenUnlock = other.SeenUnlock;
 			HasSuperTrophy = other.HasSuperTrophy;
 		}
+
+		/// <summary>
+		/// Tells whether BestPosition holds a placed result. Both 0, which a new record starts with,
+		/// and the 99 placeholder mean there is none. Kept as a method so that no serializer takes
+		/// it for a saved value.
+		/// </summary>
+		public bool HasPlacedResult()
+		{
+			return BestPosition != 0 && BestPosition != 99;
+		}
 	}
 
 	public string Id;
@@ -70,13 +81,26 @@
 	/// </summary>
 	public static ExtraCampaignRaceSaveData GetRaceSave(string id)
 	{
+		ExtraCampaignSaveData extraCampaignSaveData = GetSelectedSaveData();
+		if (extraCampaignSaveData == null)
+		{
+			return null;
+		}
+		return extraCampaignSaveData.RaceDataList.Find((ExtraCampaignRaceSaveData x) => x.RaceId == id);
+	}
+
+	/// <summary>
+	/// Save data of the campaign selected in the extra campaign mode, or null when another game
+	/// mode is active.
+	/// </summary>
+	private static ExtraCampaignSaveData GetSelectedSaveData()
+	{
 		ExtraCampaignGameModeData extraCampaignGameModeData = Branevia.HorizonChase.Data.StaticData.GameModeData as ExtraCampaignGameModeData;
 		if (extraCampaignGameModeData == null)
 		{
 			return null;
 		}
-		ExtraCampaignSaveData extraCampaignSaveData = UserProfilePersistence.Instance.UserProfile.GetExtraCampaignSaveData(extraCampaignGameModeData.SelectedCampaign);
-		return extraCampaignSaveData.RaceDataList.Find((ExtraCampaignRaceSaveData x) => x.RaceId == id);
+		return UserProfilePersistence.Instance.UserProfile.GetExtraCampaignSaveData(extraCampaignGameModeData.SelectedCampaign);
 	}
 
 	public static bool IsRaceUnlocked(string id)
@@ -92,34 +116,33 @@
 		// as seen.
 		if (num == 0)
 		{
-			GetRaceSave(id).SeenUnlock = true;
+			SetRaceUnlockAsSeen(id);
 			return true;
 		}
 		// A later race unlocks from the race before it in list order. A best position of 3 there
-		// unlocks this race; 4, or the 99 placeholder, does not.
+		// unlocks this race; 4 does not, and neither does a race without a placed result.
 		ExtraCampaignRaceSaveData raceSave = GetRaceSave(extraCampaignGameModeData.RaceList[num - 1].RaceItemId);
-		return raceSave.BestPosition < 4;
+		return raceSave != null && raceSave.HasPlacedResult() && raceSave.BestPosition < 4;
 	}
 
 	public static bool DidFinishRace(string id)
 	{
 		ExtraCampaignRaceSaveData raceSave = GetRaceSave(id);
-		// Both 0 and 99 mean there is no placed result, so only other positions count as finished.
-		if (raceSave.BestPosition == 0)
-		{
-			return false;
-		}
-		if (raceSave.BestPosition == 99)
-		{
-			return false;
-		}
-		return true;
+		return raceSave != null && raceSave.HasPlacedResult();
 	}
 
+	/// <summary>
+	/// Marks the unlock of id as seen in the selected campaign. A missing record is created first,
+	/// so the mark is kept. Does nothing when another game mode is active.
+	/// </summary>
 	public static void SetRaceUnlockAsSeen(string id)
 	{
-		ExtraCampaignRaceSaveData raceSave = GetRaceSave(id);
-		raceSave.SeenUnlock = true;
+		ExtraCampaignSaveData extraCampaignSaveData = GetSelectedSaveData();
+		if (extraCampaignSaveData == null)
+		{
+			return;
+		}
+		extraCampaignSaveData.GetRaceData(id).SeenUnlock = true;
 	}
 
 	public ExtraCampaignRaceSaveData GetRaceData(string raceId)
